The delivery list shades a date cell when a row starts after the stack starts or ends before the stack ends. A component that expired before the stack begins therefore looks the same as one that ends slightly early, and if the stack has no end date the expired row is not shaded at all.

Rows whose validity period has nothing in common with the stack's period should stand out, with both date cells in red and the caption explaining the colour. Missing dates must not trigger this, and all other rows keep their present shading.

The list compares each row's dates with the stack's dates one end at a time. A start later than the stack's start turns the start cell light salmon, and an end earlier than the stack's end does the same for the end cell. Each test is sensible alone, but nothing looks at the two periods together, so the list never says whether a row is valid during any part of the stack's life.

Take a stack running from 2024-01-01 to 2024-12-31. A row valid from 2021-01-01 to 2023-06-30 gets an unshaded start and a light salmon end. A row valid from 2023-01-01 to 2024-11-30 gets exactly the same picture. The first can never be delivered within the stack, while the second misses only the last month. Somebody scanning the list has to read every date to tell them apart, and the shading is meant to save them that work.

An open-ended stack is worse. If the stack starts on 2024-01-01 and has no end date, its end arrives as MinValue, and no row's end can be earlier than that. The row that expired on 2023-06-30 then passes both comparisons and shows no shading at all, although it is the row that most needs attention. So this is more than a matter of degree: in that case the present tests miss the problem completely.

I want a separate test for no overlap, made before the two existing ones. A row lies wholly before the stack when it has an end date and that end is on or before the stack's start. It lies wholly after when the stack has an end date and the row's start is on or after it. In either case both date cells turn red, because it is the period as a whole that is wrong and not one end of it. If neither holds, the two old comparisons run as they stand, with the same colour.

MinValue needs care, since it stands for a missing date and would otherwise compare as the earliest date there is. Without the check on the row's end, a row with no end date would always count as finished before the stack starts. Without the check on the stack's end, every row would count as starting after an open-ended stack. The other two dates need no check of their own: a real end date cannot be on or before a MinValue stack start, and a MinValue row start cannot reach a real stack end. A row with no end date that starts inside the stack therefore keeps its light salmon end cell, as today.

Periods that merely touch also need a decision. A row ending on 2024-01-01 against a stack starting that day could be read either way. I treat it as no overlap, because the AlignStack action rejects a window whose start equals its end, and the list should not show a row as overlapping when that action would call the same situation a conflict. That is why the new comparisons include equality while the existing ones stay strict.

The shading code appears twice, once for component rows and once for configuration items, with identical conditions. Adding the overlap test in both places would double a rule that now has several subtle parts, and the two kinds of row could drift apart. I prefer one private method that takes the table and the four dates and shades the row added last, which is the row both places already address through the count minus one. It is called at the same point in each loop, after the dates are stored, so the cell values themselves do not change.

I considered reusing light salmon on both cells instead of bringing in a second colour. That would not work: a row that starts late and ends early, well inside the stack, already has both cells in light salmon today. Red is clearly distinct from that shade and dark text should still be readable on it. I also considered a marker in a text column, but that would mix a date finding into columns that carry other information.

A new colour needs an explanation, and the caption bar already serves as a legend for SP, COM and CFI. I extend it with one more entry in the same form, passed through the same translation call. The phrase will probably need an entry wherever the translations are kept, which has to be checked separately. The comment above the caption and the description at the top of the class also have to mention the new meaning, since both describe the old situation.

A test should pin down both directions, for component and item rows alike: the row ending 2023-06-30 gets two red cells, with and without a stack end date, and so does a row running from 2025-02-01 to 2026-01-31 against the 2024 stack, which today has only its start shaded. A row ending exactly on the stack's start is red. The row ending 2024-11-30 keeps a single light salmon end cell, and a row with no dates at all never turns red.

@@ -3,7 +3,8 @@
  * including those that come from the component stacks of the stack's platform elements. Each row
  * shows its release and its validity dates. Supporting data comes from four batch lookups that are
  * matched to rows by reference index. A date cell is shaded when it starts after the stack starts
- * or ends before the stack ends. The AlignStack action reads the dates back from the displayed
+ * or ends before the stack ends. Both date cells are red when the row's period does not overlap
+ * the stack's period at all. The AlignStack action reads the dates back from the displayed
  * table and narrows the stack's own start and end to the window that every row shares.
  */
 using System;
@@ -29,8 +30,10 @@
 			try
 			{
 				AlfaPresentationDataSet anObject = (AlfaPresentationDataSet) aPresObject;
-				// The caption is a legend for the abbreviations used in the Category column.
-				anObject.CaptionBarString = SolTr.Translate("SP - Standard Platform") + "   " + SolTr.Translate("COM - Component") + "    " + SolTr.Translate("CFI - Configuration Item");
+				// The caption is a legend for the abbreviations used in the list and for the red
+				// date cells.
+				anObject.CaptionBarString = SolTr.Translate("SP - Standard Platform") + "   " + SolTr.Translate("COM - Component") + "    " + SolTr.Translate("CFI - Configuration Item")
+					+ "    " + SolTr.Translate("Red dates - No overlap with the stack");
 
 				// Cleared first, so an early return or an exception leaves no stale table behind.
 				anObject.DataSet = null;
@@ -162,17 +165,7 @@
 						result.SetValue(newRow, "StartDate", startDate);
 						result.SetValue(newRow, "EndDate", endDate);
 
-						// The row just added is the last one, hence result.Count - 1. A row with
-						// no end date (MinValue) is shaded whenever the stack has an end date.
-						if (startDate > stackStartDate)
-						{
-							(result.CreateCellInfo(result.Count - 1, result.Columns.IndexOf("StartDate"), true)).BgColor = Color.LightSalmon;
-						}
-						
-						if (endDate < stackEndDate)
-						{
-							(result.CreateCellInfo(result.Count - 1, result.Columns.IndexOf("EndDate"), true)).BgColor = Color.LightSalmon;
-						}
+						ShadeDateCells(result, startDate, endDate, stackStartDate, stackEndDate);
 					}
 				}
 
@@ -211,15 +204,7 @@
 						result.SetValue(newRow, "StartDate", startDate);
 						result.SetValue(newRow, "EndDate", endDate);
 
-						if (startDate > stackStartDate)
-						{
-							(result.CreateCellInfo(result.Count - 1, result.Columns.IndexOf("StartDate"), true)).BgColor = Color.LightSalmon;
-						}
-						
-						if (endDate < stackEndDate)
-						{
-							(result.CreateCellInfo(result.Count - 1, result.Columns.IndexOf("EndDate"), true)).BgColor = Color.LightSalmon;
-						}
+						ShadeDateCells(result, startDate, endDate, stackStartDate, stackEndDate);
 					}
 				}
 				
@@ -348,6 +333,36 @@
 				anObject.ErrorState.Set(e, AppError.Error);
 			}
 		}
+
+		// Shades the date cells of the row that was added last, hence result.Count - 1.
+		private void ShadeDateCells(AlfaDataSet result, DateTime startDate, DateTime endDate, DateTime stackStartDate, DateTime stackEndDate)
+		{
+			int row = result.Count - 1;
+			int startColumn = result.Columns.IndexOf("StartDate");
+			int endColumn = result.Columns.IndexOf("EndDate");
+
+			// MinValue means "no date", so a missing end on either side never counts as a gap.
+			// As in AlignStack, periods that only touch do not overlap.
+			bool endsBeforeStack = endDate != DateTime.MinValue && endDate <= stackStartDate;
+			bool startsAfterStack = stackEndDate != DateTime.MinValue && startDate >= stackEndDate;
+			if (endsBeforeStack || startsAfterStack)
+			{
+				(result.CreateCellInfo(row, startColumn, true)).BgColor = Color.Red;
+				(result.CreateCellInfo(row, endColumn, true)).BgColor = Color.Red;
+				return;
+			}
+
+			if (startDate > stackStartDate)
+			{
+				(result.CreateCellInfo(row, startColumn, true)).BgColor = Color.LightSalmon;
+			}
+
+			// A row with no end date is shaded whenever the stack has an end date.
+			if (endDate < stackEndDate)
+			{
+				(result.CreateCellInfo(row, endColumn, true)).BgColor = Color.LightSalmon;
+			}
+		}
 		#endregion
 	}
 }
